The room and staff counts at the front desk do not always add up to their totals. A room in a status without its own label is counted only in the total, and one staff mode does the same with employees of other types, so the gap looks like a mistake. Hovering over a total should tell how many rooms or employees fall outside the states listed, and hovering over a state's count should give its percentage of the total. The hints should also work while the panel is disabled. The visible numbers must stay as they are.

The need shows most clearly in RoomCountInfo. It writes the size of roomList to btnAllRoomCount, then counts five statuses one after another: KongXian, YuDing, YuDa, ZhanYong and WeiXiu. A room with any other status goes into the total and nowhere else. The comment there already admits that the status counts need not add up to the total, but only someone reading the code learns that. The person at the desk sees a total and five smaller numbers that fall short of it.

The staff side has the same gap in one of its three branches. When the framework setting parses to 1, loadedstaffData counts employees with i_type 0, i_type 1 and GWLX.Late, and the total is the whole of emplist. An employee of any further type is in the total only. In the work-list branch rest is computed as allCount minus idle minus busy, so nothing can be left over. In the last branch idle is the total minus rest and busy is 0, so that one always adds up too.

I want to explain the gap without changing what the labels say. Another label for the remainder would need a new place in the layout, and folding the leftover rooms into an existing status would make that number wrong. A tooltip on the total fits: it appears only on demand and leaves the text of every label alone. The same hover on a state's count can carry its share of the total, which today has to be worked out in one's head.

For rooms, take a list of eight: four KongXian, two ZhanYong, one YuDing and one with a status outside the five. The present lines show 8间 for the total, and 4间, 2间, 1间, 0间 and 0间 for the states, which sum to seven. The new lines show the same six texts. In addition the total gets the tooltip 其他状态 1间, the idle label 占总数 50%, the occupied one 25%, the reserved one 12.5%, and the two empty states 0%.

For staff in the framework branch, take twelve employees: six of type 0, three of type 1, two Late and one of some other type. The labels read 12位, 6位, 3位 and 2位 both before and after, and the missing one now appears as 其他状态 1位 on the total. The shares are 50%, 25% and 16.7%. The format 0.# rounds to one decimal and drops a trailing zero, so three equal thirds read 33.3% each and come to 99.9%. That is acceptable in a hint, and I prefer it to adjusting one figure to force a round hundred.

That branch currently reuses allCount for each type count after the total has been written, with a comment warning that the order matters. The hints need the total and the three counts together, so I give each count its own local, idle, busy and rest, as the work-list branch does. The total then survives to the end of the block, and the warning no longer has anything to warn about. I replace it with a note on the employees who belong to none of the three.

All three branches call SetStaffToolTips, even the two where the remainder is always zero. The method can run again under another setting; a refresh timer in the host window calls loadedstaffData, so the branch may differ from one run to the next. If only the framework branch touched the tooltip of the total, a leftover 其他状态 text could outlive the mode it described. Passing the numbers every time means a zero remainder assigns null and clears the old hint.

Two boundary cases deserve a deliberate answer. When the total is 0 there is no share to give, and a floating-point division of zero by zero would put NaN in the text, so SetShareToolTip clears the tooltip instead. When the remainder is not positive, SetOtherToolTip clears as well. A negative remainder could arise only if the Late value coincided with type 0 or 1, which is probably not the case; a missing hint would then be better than a negative number.

WPF does not show tooltips on disabled elements unless told to, and the host window does set IsEnabled to false on this control in one of its modes. The counts are still worth reading there, and the gap is no less puzzling. SetCountToolTip therefore turns on ToolTipService.SetShowOnDisabled for every label it handles. Doing this where the text is assigned keeps the two together, and setting it again on each refresh is harmless. Clicks are unaffected, since this concerns only the tooltip.

On the room side I put the repeated filter, format and assign steps into ShowRoomCount, which also sets the share and returns the count, so the remainder falls out of the running sum. RoomCountInfo now takes roomList into a local first. The host can start a reload while the labels are being filled, and the background work replaces that field. With the remainder computed from several readings, a swap halfway would invent or hide other rooms; reading one list keeps the six figures consistent with each other. It does not make overlapping loads safe in general, and I leave that alone.

One thing still has to be checked: whether the markup already gives any of these labels a tooltip of its own, because the code would overwrite it. The hint texts are in Chinese, matching the 间 and 位 units the labels use. The header comment gains a sentence on the tooltips so that the description of the control remains complete. No public member changes, and the host's calls to LoadData and loadedstaffData compile as before.

A test should pin down the eight-room example with both label texts and tooltips, then the same list without the odd room, where the tooltip of the total must be null. An empty list should give 0间 everywhere and no tooltips. For staff, the framework example should show the remainder, and a following run through the work-list branch should clear it. A last check is that the hint still appears with the control disabled, which is probably easiest to confirm by hand.

@@ -5,7 +5,8 @@
  * RoomCountInfo to the UI dispatcher. loadedstaffData runs on the caller's thread and fills the
  * staff labels from either the scheduling work list or the employee list. UserControl_Loaded sets
  * the first highlighted label and m_NoSelectList, so rooms loaded before the control has loaded
- * are filtered with a null list.
+ * are filtered with a null list. The tooltip of each state's count gives its share of the total,
+ * and the tooltip of a total gives the number that falls in none of the states shown.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,7 @@
                     btnBusyStaffCount.Content = string.Format("{0}位", busy);
                     int rest = allCount - idle - busy;
                     btnRestStaffCount.Content = string.Format("{0}位", rest);
+                    SetStaffToolTips(allCount, idle, busy, rest);
 
 
                 }
@@ -130,15 +132,16 @@
                     string framework = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_staff_automatic_managementopen_state);
                     if (framework != null && int.Parse(framework) == 1)
                     {
-                        // The total is written before allCount is reused for each type count, so
-                        // moving this line lower would show a type count as the total.
+                        // An employee of any other type is counted only in the total, whose
+                        // tooltip tells how many there are.
                         btnAllStaffCount.Content = string.Format("{0}位", allCount);
-                        allCount = emplist.Where(e => e.i_type == 0).Count();
-                        btnIdleStaffCount.Content = string.Format("{0}位", allCount);
-                        allCount = emplist.Where(e => e.i_type == 1).Count();
-                        btnBusyStaffCount.Content = string.Format("{0}位", allCount);
-                        allCount = emplist.Where(e => e.i_type == (int)emp_staff_info.GWLX.Late).Count();
-                        btnRestStaffCount.Content = string.Format("{0}位", allCount);
+                        int idle = emplist.Where(e => e.i_type == 0).Count();
+                        btnIdleStaffCount.Content = string.Format("{0}位", idle);
+                        int busy = emplist.Where(e => e.i_type == 1).Count();
+                        btnBusyStaffCount.Content = string.Format("{0}位", busy);
+                        int rest = emplist.Where(e => e.i_type == (int)emp_staff_info.GWLX.Late).Count();
+                        btnRestStaffCount.Content = string.Format("{0}位", rest);
+                        SetStaffToolTips(allCount, idle, busy, rest);
                     }
                     else
                     {
@@ -149,6 +152,7 @@
                         btnRestStaffCount.Content = string.Format("{0}位", rest);
                         btnIdleStaffCount.Content = string.Format("{0}位", allCount - rest);
                         btnBusyStaffCount.Content = string.Format("{0}位", 0);
+                        SetStaffToolTips(allCount, allCount - rest, 0, rest);
                     }
                 }
 
@@ -165,6 +169,41 @@
 
 
         }
+
+        #region 统计提示信息
+
+        private void SetStaffToolTips(int total, int idle, int busy, int rest)
+        {
+            SetOtherToolTip(btnAllStaffCount, total - idle - busy - rest, "位");
+            SetShareToolTip(btnIdleStaffCount, idle, total);
+            SetShareToolTip(btnBusyStaffCount, busy, total);
+            SetShareToolTip(btnRestStaffCount, rest, total);
+        }
+
+        /// <summary>
+        /// 总数提示:不属于所列状态的数量,没有时清除提示
+        /// </summary>
+        private void SetOtherToolTip(FrameworkElement label, int other, string unit)
+        {
+            SetCountToolTip(label, other > 0 ? string.Format("其他状态 {0}{1}", other, unit) : null);
+        }
+
+        /// <summary>
+        /// 状态数量提示:占总数的百分比,总数为0时清除提示
+        /// </summary>
+        private void SetShareToolTip(FrameworkElement label, int count, int total)
+        {
+            SetCountToolTip(label, total > 0 ? string.Format("占总数 {0:0.#}%", count * 100.0 / total) : null);
+        }
+
+        private void SetCountToolTip(FrameworkElement label, string text)
+        {
+            label.ToolTip = text;
+            // The host can disable the whole control, and WPF then hides tooltips by default.
+            ToolTipService.SetShowOnDisabled(label, true);
+        }
+
+        #endregion
 
         #region 获取房间信息
 
@@ -219,20 +258,29 @@
         /// </summary>
         private void RoomCountInfo()
         {
-            // Rooms whose status is none of the five below count only toward the total, so the
-            // status counts need not add up to it.
-            btnAllRoomCount.Content = string.Format("{0}间", roomList.Count);
-
-            List<base_room_Info> list = roomList.Where(e => e.i_status == (int)TableStatus.TableStatusKongXian).ToList();
-            btnIdleRoomCount.Content = string.Format("{0}间", list.Count);
-            list = roomList.Where(e => e.i_status == (int)TableStatus.TableStatusYuDing).ToList();
-            btnReserveRoomCount.Content = string.Format("{0}间", list.Count);
-            list = roomList.Where(e => e.i_status == (int)TableStatus.TableStatusYuDa).ToList();
-            btnPlayHitCount.Content = string.Format("{0}间", list.Count);
-            list = roomList.Where(e => e.i_status == (int)TableStatus.TableStatusZhanYong).ToList();
-            btnOccupyRoomCount.Content = string.Format("{0}间", list.Count);
-            list = roomList.Where(e => e.i_status == (int)TableStatus.TableStatusWeiXiu).ToList();
-            btnQingSaoCount.Content = string.Format("{0}间", list.Count);
+            // A reload may replace roomList meanwhile, so all counts are taken from one list.
+            List<base_room_Info> rooms = roomList;
+            btnAllRoomCount.Content = string.Format("{0}间", rooms.Count);
+
+            int counted = ShowRoomCount(btnIdleRoomCount, rooms, (int)TableStatus.TableStatusKongXian);
+            counted += ShowRoomCount(btnReserveRoomCount, rooms, (int)TableStatus.TableStatusYuDing);
+            counted += ShowRoomCount(btnPlayHitCount, rooms, (int)TableStatus.TableStatusYuDa);
+            counted += ShowRoomCount(btnOccupyRoomCount, rooms, (int)TableStatus.TableStatusZhanYong);
+            counted += ShowRoomCount(btnQingSaoCount, rooms, (int)TableStatus.TableStatusWeiXiu);
+            // Rooms whose status is none of the five above count only toward the total, so its
+            // tooltip tells how many there are.
+            SetOtherToolTip(btnAllRoomCount, rooms.Count - counted, "间");
+        }
+
+        /// <summary>
+        /// 显示某一状态的房间数量和占比,返回该数量
+        /// </summary>
+        private int ShowRoomCount(ContentControl label, List<base_room_Info> rooms, int status)
+        {
+            int count = rooms.Where(e => e.i_status == status).Count();
+            label.Content = string.Format("{0}间", count);
+            SetShareToolTip(label, count, rooms.Count);
+            return count;
         }
 
         #endregion
